The support mail test follows a ticket only halfway. It checks that our reply goes out with a Reply-To address belonging to the ticket, but only the shape of that address is checked. Nothing ever writes to it, and the signed test mail can only be addressed to the general support mailbox. The test should carry the conversation on: the customer answers at the reply address, the answer lands as one new message in the same ticket rather than opening another, and a further reply from us is mailed as well. Otherwise broken threading would go unnoticed.

The test already takes a ticket from the first customer mail to our reply, and its last check on the outgoing mail is a pattern: the Reply-To has to start with "t-", then eight word characters, a dot and 32 lowercase hex digits. That says the address looks right. It does not say the address does anything. The point of putting a ticket-specific address there is presumably that an answer finds its way back, and no line here sends one.

The reason it cannot send one today is in Inbound. It takes the MIME text, the sender and the secret, and the recipient is a local constant holding the general support address. That constant goes into the signed text between the sender and the literal "pass". So even if a test writes the ticket's address in the To line of the MIME, the envelope still says the mail is for the general mailbox. I expect the server to route on the envelope, so the recipient has to become something the test can choose.

I make it an optional last parameter that falls back to the present address. With the three arguments used now, the signed text comes out the same as before: timestamp, sender, support address, pass, digest. With a fourth argument such as "t-Ab12Cd34." followed by 32 hex digits and the support domain, the third line of the signed text becomes that address instead. The digest still covers only the body bytes, so nothing about it changes. A separate builder for answers is the other way, but it would repeat the digest and the signature, and two copies of a signing recipe in one test class would drift apart.

The conversation also needs the reply job to run a second time. At present the test resolves the scope factory and the options from App.Services and calls RunOnceAsync in place. Copying that long call would bury the second half of the test, so I move it into a small instance method that returns the count. The existing check that exactly one reply is mailed stays, and reads the same value through the method. I assume the count is an int, which fits the comparison with 1.

I continue the existing test rather than write a new one. The reply address only exists after a ticket has been opened, answered and mailed, and at the end of this test all of that is at hand. A separate test would repeat the whole opening or need a further helper for it. The price is a longer test, but the steps are one story in order, and each assertion names its own step.

For the answer I leave out In-Reply-To and use a different subject. A real mail program usually sets that header and puts "Re:" before the subject, but if the test did so, a server that matches on headers or subject would pass even with the address ignored. Without those hints, the recipient is the only thing in the mail that points at this particular ticket. The Message-ID is different from the one in the opening mail, so the answer should not be taken for a redelivery.

Two failures matter here, and I want each to show. If the answer opens a second ticket, the list holds two entries for the sender, and the Single on the address throws. If the answer is accepted but dropped, the thread does not grow. I therefore count the messages just before the answer and require exactly one more afterwards, with the answer's text at the index of the old count. If the thread holds two messages at that point, the new length has to be 3 and messages[2] has to be the answer.

I do not assert which success code the endpoint gives for a mail that joins a ticket, nor what status the ticket takes on after the answer. Both still have to be checked against the endpoint, and neither is needed to prove the threading. The response goes through Ok, as the GET calls here do, so a refusal fails the test at that step.

The second reply closes the loop. It is posted with a different body, has to be accepted like the first, and one run of the job has to report one mailed reply again. The first reply's mail is probably still in the folder, so asking only by address could hand back the old one. I pass MailTo a filter on the opening of the text; the method throws when no mail fits, which makes the bare call a check in itself. TextBody can be null, so the filter allows for that. After that the ticket has to read "answered" once more.

The comment at the top of the file describes what the helpers do, so it has to mention the choice of recipient and the job run. No product code is involved. If the continued test fails, that points to a real gap between the address we hand out and what the inbound endpoint does with it.

@@ -4,7 +4,8 @@
  * instance lazily builds one host from the shared fixture's factory, with an inbound-mail secret,
  * no undo window and a Sentry DSN aimed at the class fixture's HTTP server. Most tests sign in as
  * the seeded administrator and create a company with AdminAsync, then send that company's id on
- * every call. Ok checks and parses each response, Inbound builds signed inbound mail, and MailTo
+ * every call. Ok checks and parses each response, Inbound builds signed inbound mail to the
+ * support address or to a ticket's reply address, MailRepliesAsync runs the reply job once, and MailTo
  * reads outgoing mail from the fixture's mail folder. The demo-accounts test builds a separate
  * host with its own database file.
  */
@@ -98,8 +99,22 @@
         throw new InvalidOperationException("no mail to " + to);
     }
 
-    /// <summary>What the mail gateway posts: the raw MIME and its HMAC-signed envelope.</summary>
-    private static HttpRequestMessage Inbound(string mime, string from, string secret)
+    /// <summary>
+    /// One round of the hosted SupportReplyJob, now rather than after its first 45 s; returns how
+    /// many queued replies it mailed.
+    /// </summary>
+    private async Task<int> MailRepliesAsync()
+    {
+        var sp = App.Services;
+        return await Briremex.Api.Features.Support.SupportReplyJob.RunOnceAsync(sp.GetRequiredService<IServiceScopeFactory>(),
+            sp.GetRequiredService<Briremex.Api.Features.Support.SupportOptions>(), NullLogger.Instance, default);
+    }
+
+    /// <summary>
+    /// What the mail gateway posts: the raw MIME and its HMAC-signed envelope. The envelope's
+    /// recipient is the general support address unless the test names another one.
+    /// </summary>
+    private static HttpRequestMessage Inbound(string mime, string from, string secret, string? to = null)
     {
         var raw = Encoding.UTF8.GetBytes(mime);
         // Unix seconds taken when the request is built, and signed together with the other
@@ -108,7 +123,7 @@
         // Lowercase hex SHA-256 of the exact bytes sent as the body; it goes out as a header and
         // into the signed text.
         var digest = Convert.ToHexStringLower(SHA256.HashData(raw));
-        const string to = "podpora@briremex.example";
+        to ??= "podpora@briremex.example";
         // The signed text is the timestamp, sender, recipient, the literal "pass" sent as the Auth
         // header, and the digest, joined by newlines; the key is the secret's UTF-8 bytes, so any
         // change of casing gives a different signature.
@@ -147,17 +162,38 @@
         var reply = await admin.PostAsJsonAsync($"/api/admin/support/tickets/{id}/reply", new { body = "Opravené, skúste znova." });
         // 202 rather than 200: the reply is only queued here and mailed by the job.
         Assert.Equal(HttpStatusCode.Accepted, reply.StatusCode);
-        // The hosted SupportReplyJob's round, now rather than after its first 45 s.
-        var sp = App.Services;
         // The round is awaited directly and must report 1, the one reply queued above.
-        Assert.Equal(1, await Briremex.Api.Features.Support.SupportReplyJob.RunOnceAsync(sp.GetRequiredService<IServiceScopeFactory>(),
-            sp.GetRequiredService<Briremex.Api.Features.Support.SupportOptions>(), NullLogger.Instance, default));
+        Assert.Equal(1, await MailRepliesAsync());
         var mail = MailTo(from);
         Assert.StartsWith("Opravené, skúste znova.", mail.TextBody);
         // Reply-To must be "t-", eight word characters, a dot and 32 lowercase hex digits at the
         // support domain.
         Assert.Matches(@"^t-\w{8}\.[0-9a-f]{32}@briremex\.example$", mail.ReplyTo.Mailboxes.Single().Address);
         // The ticket's status turns to answered once the reply is mailed.
+        Assert.Equal("answered", (await Ok(await admin.GetAsync($"/api/admin/support/tickets/{id}"))).GetProperty("ticket").GetProperty("status").GetString());
+
+        // The customer answers at that Reply-To. The subject is a new one and no In-Reply-To is
+        // set, so only the recipient ties the mail to this ticket.
+        var replyTo = mail.ReplyTo.Mailboxes.Single().Address;
+        const string answer = "Ďakujem, export už funguje.";
+        var answerMime = $"From: <{from}>\r\nTo: {replyTo}\r\nSubject: Dakujem\r\nMessage-ID: <answer-{from}>\r\n"
+                         + "Content-Type: text/plain; charset=utf-8\r\n\r\n" + answer + "\r\n";
+        var before = (await Ok(await admin.GetAsync($"/api/admin/support/tickets/{id}"))).GetProperty("messages").GetArrayLength();
+        await Ok(await anon.SendAsync(Inbound(answerMime, from, Secret, replyTo)));
+        // Still a single ticket for this sender: the answer opened no second one.
+        Assert.Equal(id, (await Ok(await admin.GetAsync("/api/admin/support/tickets"))).EnumerateArray()
+            .Single(t => t.GetProperty("email").GetString() == from).GetProperty("id").GetString());
+        // The thread grew by exactly the answer, at its end.
+        var messages = (await Ok(await admin.GetAsync($"/api/admin/support/tickets/{id}"))).GetProperty("messages");
+        Assert.Equal(before + 1, messages.GetArrayLength());
+        Assert.Equal(answer, messages[before].GetProperty("body").GetString());
+
+        // A further reply is mailed too; the filter keeps the first reply's mail out, and MailTo
+        // throws when no other one comes.
+        const string second = "Sme radi, že to funguje.";
+        Assert.Equal(HttpStatusCode.Accepted, (await admin.PostAsJsonAsync($"/api/admin/support/tickets/{id}/reply", new { body = second })).StatusCode);
+        Assert.Equal(1, await MailRepliesAsync());
+        MailTo(from, m => m.TextBody?.StartsWith(second, StringComparison.Ordinal) == true);
         Assert.Equal("answered", (await Ok(await admin.GetAsync($"/api/admin/support/tickets/{id}"))).GetProperty("ticket").GetProperty("status").GetString());
     }
 
